Each of the five looks of the action button (hidden, disabled, enabled, active, alert) is written out by hand as its own tween chain. Changing how a state looks, such as its size, opacity, outline tint or timing, therefore means editing code, and the chains repeat nearly the same steps five times.

The outline is also driven by two tweens at once in the enabled, active and alert states. Both animate its alpha, and a comment has to explain why they end up roughly the same.

Designers should be able to tune each state's look from the inspector. The current appearance must stay the default, and each state's outline should move toward a single target colour.

Today SetZoomState stores the new state, kills the running sequence and builds a fresh DOTween sequence inside a switch with one case per state. Every case does the same three jobs. It scales the transform, fades the CanvasGroup and changes the outline. The cases differ only in their numbers: the target scale (0.8 or 1.1), the group alpha (0, 0.5, 0.8 or 1), durations of 0, 0.2 or 0.3, and whether the outline is only faded or is also recoloured. All that data is buried in code. A designer who wants a bigger active scale, or a slower disabled fade, has to change the script.

The second weakness is in the outline handling. In ENABLED, ACTIVE and ALERT, a DOColor tween to a Color32 with alpha 100 is joined with a DOFade to another alpha over the same duration and ease. Both tweens write the outline alpha on every update. The one joined later, the fade, decides the result, and the comment on ENABLED exists only to excuse the mismatch between 100/255 and 0.4. In ACTIVE and ALERT the colour tween asks for alpha about 0.39 while the fade asks for 1, so the colour's alpha is simply overridden. That is two tweens doing one job and fighting over a channel.

My plan is to describe each state's look as data. A small serializable struct holds the target scale and its duration, the group alpha and its fade duration, and a flag saying whether the outline is tinted. It also holds the tint colour, the target outline alpha, the outline duration and an ease. Five public fields of that struct, one per state, show up in the inspector. SetZoomState then picks the look for the requested state and builds one generic sequence from it. When the outline is tinted, the tint's RGB and the outline alpha are merged into a single Color and handed to one DOColor tween. When it is not tinted, only a DOFade runs, which keeps the current behaviour of leaving the outline's RGB alone in DISABLED and INACTIVE.

I considered keeping the switch and only lifting the literals into constants. That would remove neither the five near-identical chains nor the double tween on the outline, and it would still not be tunable from the editor. I also considered a dictionary keyed by ZoomState. Unity cannot serialize a dictionary, so the inspector would not show it. Five named fields are plain and serialize without help.

The defaults must reproduce today's end states exactly. A static factory fills each struct so the field initializers stay on one line each. INACTIVE is scale 0.8, alpha 0, outline alpha 0, all durations zero. DISABLED is scale 0.8 over 0.2, alpha 0.5 over 0.3, outline faded to 0 over 0.2. ENABLED is scale 0.8 over 0.2, alpha 0.8 over 0.3, outline white at 0.4 over 0.2. ACTIVE is scale 1.1, alpha 1 and outline white at 1, all over 0.2. ALERT is scale 1.1, alpha 0.5 and outline RGB 255, 46, 95 at alpha 1, all over 0.2.

INACTIVE currently has no SetEase at all. Its durations are zero, so the ease never matters, and giving it OutCubic like the others changes nothing visible.

Take ALERT as an example. Under the present lines, the outline receives a DOColor toward roughly (1, 0.18, 0.37, 0.39) and a DOFade toward alpha 1. The fade wins the alpha channel, so the outline finishes at about (1, 0.18, 0.37, 1). Under the new lines, a single DOColor runs toward (1, 0.18, 0.37, 1) with the same 0.2 duration and OutCubic ease, and it ends on the same colour. For ENABLED, the old pair ends on white at alpha 0.4, and the new single tween targets white at 0.4 directly. Meanwhile the scale and CanvasGroup tweens keep their targets and durations in every state.

There are a few edge cases. If an undefined ZoomState value is cast in, the old switch matched nothing and left an empty sequence. The lookup reports failure for such a value, and SetZoomState returns after creating the empty sequence, so the behaviour is the same. The tint's own alpha is ignored because the outline alpha field decides it, and I say so in a comment so that nobody is confused in the inspector.

Prefabs and scene objects saved before this change have no data for the new fields. Unity keeps the field initializer values when serialized data is missing, so they pick up the defaults. The scene builder in the host project, which sets label, ico and outline by name, probably keeps working unchanged for the same reason. Callers only use label, ico, outline, zoomState, notOverState, unitAction and SetZoomState, and none of those change.

Two comments need care. The header comment says SetZoomState builds a sequence that scales while fading the CanvasGroup and outline together. That stays true, but I mention that the values now come from per-state looks. The per-case comments, including the one about 100/255 versus 0.4, go away with the switch, and the defaults carry short comments instead. The Start documentation still holds, because the generic sequence reads canvasGroup exactly as before.

A play-mode test should set each of the five states on a button, complete the sequence, and then check three things: the transform scale, the CanvasGroup alpha and the outline colour match the old end values listed above. A second test should edit a look field, for example activeLook.scale, and confirm that SetZoomState uses the new value.

@@ -1,8 +1,9 @@
 /*
- * Drives the look of one action button through five visual states. SetZoomState stores the state,
- * kills the previous DOTween sequence and builds a new one that scales the button while fading its
- * CanvasGroup and outline together. Start snaps the button to the hidden INACTIVE state, and
- * callers move it between states afterwards.
+ * Drives the look of one action button through five visual states. Each state's look (scale,
+ * opacity, outline tint and timing) is a serialized field that can be tuned in the inspector.
+ * SetZoomState stores the state, kills the previous DOTween sequence and builds a new one from that
+ * state's look, scaling the button while fading its CanvasGroup and outline together. Start snaps
+ * the button to the hidden INACTIVE state, and callers move it between states afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 
     public UnitAction unitAction;
 
+    // Zero durations make hiding immediate: scale 0.8, with the button and outline fully transparent.
+    public StateLook inactiveLook = Look(0.8f, 0, 0, 0, false, new Color32(255, 255, 255, 255), 0, 0);
+    // Still visible at half opacity, but with the outline faded out.
+    public StateLook disabledLook = Look(0.8f, 0.2f, 0.5f, 0.3f, false, new Color32(255, 255, 255, 255), 0, 0.2f);
+    public StateLook enabledLook = Look(0.8f, 0.2f, 0.8f, 0.3f, true, new Color32(255, 255, 255, 255), 0.4f, 0.2f);
+    // ACTIVE and ALERT both grow the button to 1.1. ALERT differs by a red-pink outline and a button
+    // faded to half opacity.
+    public StateLook activeLook = Look(1.1f, 0.2f, 1, 0.2f, true, new Color32(255, 255, 255, 255), 1, 0.2f);
+    public StateLook alertLook = Look(1.1f, 0.2f, 0.5f, 0.2f, true, new Color32(255, 46, 95, 255), 1, 0.2f);
+
     public enum ZoomState
     {
         DISABLED,
@@ -29,6 +40,39 @@
         ACTIVE,
         INACTIVE,
         ALERT
+    }
+
+    [System.Serializable]
+    public struct StateLook
+    {
+        public float scale;
+        public float scaleDuration;
+        public float alpha;
+        public float fadeDuration;
+        // When false the outline keeps its colour and only its alpha is faded.
+        public bool tintOutline;
+        // Only the RGB part is used; the outline alpha always comes from outlineAlpha.
+        public Color32 outlineTint;
+        public float outlineAlpha;
+        public float outlineDuration;
+        public Ease ease;
+    }
+
+    static StateLook Look(float scale, float scaleDuration, float alpha, float fadeDuration,
+                          bool tintOutline, Color32 outlineTint, float outlineAlpha, float outlineDuration)
+    {
+        return new StateLook
+        {
+            scale = scale,
+            scaleDuration = scaleDuration,
+            alpha = alpha,
+            fadeDuration = fadeDuration,
+            tintOutline = tintOutline,
+            outlineTint = outlineTint,
+            outlineAlpha = outlineAlpha,
+            outlineDuration = outlineDuration,
+            ease = Ease.OutCubic
+        };
     }
 
     /// <summary>
@@ -49,50 +93,36 @@
         zoomSeq.Kill();
 
         zoomSeq = DOTween.Sequence();
-        switch (zoomState)
+        StateLook look;
+        if (!TryGetLook(zoomState, out look))
+            return;
+
+        zoomSeq
+           .Append(transform.DOScale(look.scale, look.scaleDuration).SetEase(look.ease))
+           .Join(canvasGroup.DOFade(look.alpha, look.fadeDuration).SetEase(look.ease));
+        if (look.tintOutline)
         {
-            // Zero durations make hiding immediate: scale 0.8, with the button and outline fully
-            // transparent.
-            case ZoomState.INACTIVE:
-                zoomSeq
-                   .Append(transform.DOScale(0.8f, 0))
-                   .Join(canvasGroup.DOFade(0, 0))
-                   .Join(outline.DOFade(0, 0));
-                break;
-            case ZoomState.DISABLED:
-                // Still visible at half opacity, but with the outline faded out.
-                zoomSeq
-                   .Append(transform.DOScale(0.8f, 0.2f).SetEase(Ease.OutCubic))
-                   .Join(canvasGroup.DOFade(0.5f, 0.3f).SetEase(Ease.OutCubic))
-                   .Join(outline.DOFade(0, 0.2f).SetEase(Ease.OutCubic));
-                break;
-            case ZoomState.ENABLED:
-                // The outline color carries alpha 100/255 (about 0.39) while the joined DOFade
-                // targets 0.4, so both tweens end on roughly the same faint outline.
-                zoomSeq
-                   .Append(transform.DOScale(0.8f, 0.2f).SetEase(Ease.OutCubic))
-                   .Join(canvasGroup.DOFade(0.8f, 0.3f).SetEase(Ease.OutCubic))
-                   .Join(outline.DOColor(new Color32(255, 255, 255, 100), 0.2f).SetEase(Ease.OutCubic))
-                   .Join(outline.DOFade(0.4f, 0.2f).SetEase(Ease.OutCubic));
-                break;
-            case ZoomState.ACTIVE:
-                // ACTIVE and ALERT both grow the button to 1.1. ALERT differs by a red-pink
-                // outline and a button faded to half opacity.
-                zoomSeq
-                   .Append(transform.DOScale(1.1f, 0.2f).SetEase(Ease.OutCubic))
-                   .Join(canvasGroup.DOFade(1, 0.2f).SetEase(Ease.OutCubic))
-                   .Join(outline.DOColor(new Color32(255, 255, 255, 100), 0.2f).SetEase(Ease.OutCubic))
-                   .Join(outline.DOFade(1, 0.2f).SetEase(Ease.OutCubic));
-                break;
-            case ZoomState.ALERT:
-                zoomSeq
-                   .Append(transform.DOScale(1.1f, 0.2f).SetEase(Ease.OutCubic))
-                   .Join(canvasGroup.DOFade(0.5f, 0.2f).SetEase(Ease.OutCubic))
-                   .Join(outline.DOColor(new Color32(255, 46, 95, 100), 0.2f).SetEase(Ease.OutCubic))
-                   .Join(outline.DOFade(1, 0.2f).SetEase(Ease.OutCubic));
-                break;
+            // One colour tween carries both the tint and the alpha, so no second tween fights it.
+            Color target = look.outlineTint;
+            target.a = look.outlineAlpha;
+            zoomSeq.Join(outline.DOColor(target, look.outlineDuration).SetEase(look.ease));
         }
+        else
+        {
+            zoomSeq.Join(outline.DOFade(look.outlineAlpha, look.outlineDuration).SetEase(look.ease));
+        }
+    }
 
-
+    bool TryGetLook(ZoomState s, out StateLook look)
+    {
+        switch (s)
+        {
+            case ZoomState.INACTIVE: look = inactiveLook; return true;
+            case ZoomState.DISABLED: look = disabledLook; return true;
+            case ZoomState.ENABLED: look = enabledLook; return true;
+            case ZoomState.ACTIVE: look = activeLook; return true;
+            case ZoomState.ALERT: look = alertLook; return true;
+            default: look = default(StateLook); return false;
+        }
     }
 }
